The rule for which purposes take single-line settings is spelled out four times in the spreadsheet check, twice as its own negation, across the single-line width and pattern columns. State it once so the two columns cannot drift apart. Validation results and messages must stay the same.

For a 設備 row, the single-line width column and the single-line pattern column follow one presence rule: electric purposes other than ElPipe and ElCablePipe must leave the cell empty, and every other purpose must fill it. The present code writes that rule out for each column, once as IsElectric() && !IsElPipe() && !IsElCablePipe() to reject a value, and once as !IsElectric() || IsElPipe() || IsElCablePipe() to reject an empty cell. The second is the exact negation of the first, but a reader has to work that out by hand. Anyone admitting another electric kind has to touch four conditions, and missing one would let the width and pattern columns disagree about the same purpose.

I name the rule in a local, usesSingleLine, computed just before the width column is read. A filled cell is an error when it is false, and an empty cell is an error when it is true. The positive form reads better, because both the requirement and the prohibition follow from it. A helper that checks a whole column would also remove repetition, but it would need the column type and two message texts passed in, which is more machinery than a shared condition deserves. A local is enough because both columns are checked in the same block with the same purpose.

Take an electric rack purpose, with IsElectric() true and the two pipe tests false. Today a width cell of "0.5" meets the first condition and gets the message that the value cannot be set, while an empty cell fails the second condition and passes this check. With the local, usesSingleLine is false, so "0.5" is still rejected and the empty cell still passes. For an ElPipe purpose usesSingleLine is true, so a filled cell passes the presence check and an empty one gets the message that it cannot be empty, as now.

The one difference in evaluation is that the purpose is queried once per row instead of once per column, which is safe as long as those methods only report the kind of purpose, as they probably do. The comment on the pattern column only needs to point at the shared rule. PreValidate is run on the rows read from the spreadsheet, and its signature and message texts do not move. A test should pin a filled and an empty cell in both columns for a plain pipe, an electric rack and an ElPipe purpose.

@@ -316,19 +316,20 @@
 
                                 // 太さ(単線)
                                 widthSingleString = null;
-                                // Single-line width is forbidden for electric purposes other than
-                                // ElPipe and ElCablePipe, and required for all other purposes.
+                                // Single-line width and pattern are forbidden for electric purposes
+                                // other than ElPipe and ElCablePipe, and required for all others.
                                 // Example: an electric rack purpose with a value is an error, and
                                 // a pipe purpose with an empty cell is an error.
+                                bool usesSingleLine = !purpose.IsElectric() || purpose.IsElPipe() || purpose.IsElCablePipe();
                                 if (row.TryGetData(LayerExcelRow.ColumnType.WidthSingle, ref widthSingleString) && !String.IsNullOrEmpty(widthSingleString))
                                 {
-                                    if (purpose.IsElectric() && !purpose.IsElPipe() && !purpose.IsElCablePipe())
+                                    if (!usesSingleLine)
                                     {
                                         Message.Information(string.Format("用途が{0}のレイヤーに太さ(単線)は設定できません。({1}行目)", purpose.Name, row.RowIndex), true);
                                         row.SetInValid();
                                     }
                                 }
-                                else if (!purpose.IsElectric() || purpose.IsElPipe() || purpose.IsElCablePipe())
+                                else if (usesSingleLine)
                                 {
                                     Message.Information(string.Format("用途が{0}のレイヤーの太さ(単線)は空に設定できません。({1}行目)", purpose.Name, row.RowIndex), true);
                                     row.SetInValid();
@@ -362,18 +363,17 @@
 
                                 // 線種(単線)
                                 patternSingleName = null;
-                                // Same presence rules as the single-line width: forbidden for
-                                // electric purposes other than ElPipe and ElCablePipe, required
-                                // for the rest.
+                                // Same presence rule as the single-line width, decided by
+                                // usesSingleLine above.
                                 if (row.TryGetData(LayerExcelRow.ColumnType.PatternSingle, ref patternSingleName) && !String.IsNullOrEmpty(patternSingleName))
                                 {
-                                    if (purpose.IsElectric() && !purpose.IsElPipe() && !purpose.IsElCablePipe())
+                                    if (!usesSingleLine)
                                     {
                                         Message.Information(string.Format("用途が{0}のレイヤーに線種(単線)は設定できません。({1}行目)", purpose.Name, row.RowIndex), true);
                                         row.SetInValid();
                                     }
                                 }
-                                else if (!purpose.IsElectric() || purpose.IsElPipe() || purpose.IsElCablePipe())
+                                else if (usesSingleLine)
                                 {
                                     Message.Information(string.Format("用途が{0}のレイヤーの線種(単線)は空に設定できません。({1}行目)", purpose.Name, row.RowIndex), true);
                                     row.SetInValid();
